Three tax-scenario fields (nao_gera_conta_receb, nao_mov_estoque and zera_mva_cf) are yes/no indicators, but the model only exposes them as raw text. Every caller has to compare the strings itself, which invites inconsistent checks for case or stray spaces. Offer a ready boolean reading of each indicator next to the raw value. The JSON sent or received must not change.

In ImpostosModel, NaoGeraContaReceb, NaoMovEstoque and ZeraMvaCf are plain string properties bound by JsonProperty. The comment above the first two says outright that callers compare the text themselves. Nothing in the model interprets these values. So any code that decides whether an item moves stock, or skips creating a receivable, repeats its own string check. One caller might test for "S" while another tests for "s", or trims where another does not. For a tax result that drives fiscal behaviour, that spread is a real risk.

The simplest option would be to change the three properties to bool. I rule that out. Existing code that reads them as strings would break, and Newtonsoft.Json would throw on a text value such as "S" when binding to a bool. Serializing the model would also no longer reproduce what the remote API sent. I keep the raw strings exactly as they are and add read-only companions: NaoGeraContaRecebAtivo, NaoMovEstoqueAtivo and ZeraMvaCfAtivo. Each one is marked JsonIgnore so it never shows up in serialized output and is never looked for during deserialization. All three go through a single private static helper, IndicadorAtivo, so the rule lives in one place. A converter or an enum would be heavier than three two-state flags need.

The rule is that a value counts as set only when it is "S" after trimming and upper-casing with ToUpperInvariant. The remote side probably uses "S" and "N" for these indicators, matching the Portuguese field names. Everything else reads as false: null, an absent key, "N", an empty string and any unexpected text. That keeps the default conservative. For example, a reply with "nao_mov_estoque": "S" today leaves NaoMovEstoque as "S", and the caller still has to interpret it. With the new property, NaoMovEstoqueAtivo is true and NaoMovEstoque is still "S". A reply with "zera_mva_cf": " s " gives ZeraMvaCfAtivo true. If zera_mva_cf is missing, ZeraMvaCf stays null and ZeraMvaCfAtivo is false, with no exception.

The caller that deserializes the response into TributacaoModel with JsonConvert.DeserializeObject keeps working unchanged. The JsonProperty names and types are untouched, and JsonIgnore keeps the new members out of the wire shape. No new import is needed, because JsonIgnore comes from Newtonsoft.Json, which the file already uses, and the helper uses only string members. The comment claiming callers compare the text themselves becomes false, so I reword it to say the raw strings are kept as received and point to the boolean readings.

A test should deserialize a small impostos object with "S", "s", " S ", "N", an empty string and a missing key, then check each Ativo property. It should also serialize an ImpostosModel and confirm that no Ativo key appears and that the raw string values round-trip unchanged.

@@ -150,13 +150,20 @@
         [JsonProperty("motivo_desoneracao_icms")]
         public string MotivoDesoneracaoIcms { get; set; }
         /// <summary>
-        /// These flag-like values are kept as raw strings, not booleans, so callers compare the
-        /// text themselves.
+        /// These flag-like values are kept as raw strings, exactly as received, so they serialize
+        /// back unchanged. The matching Ativo properties give their boolean reading.
         /// </summary>
         [JsonProperty("nao_gera_conta_receb")]
         public string NaoGeraContaReceb { get; set; }
         [JsonProperty("nao_mov_estoque")]
         public string NaoMovEstoque { get; set; }
+        /// <summary>
+        /// Boolean readings of the flags above. They are never sent or read as JSON keys.
+        /// </summary>
+        [JsonIgnore]
+        public bool NaoGeraContaRecebAtivo => IndicadorAtivo(NaoGeraContaReceb);
+        [JsonIgnore]
+        public bool NaoMovEstoqueAtivo => IndicadorAtivo(NaoMovEstoque);
         [JsonProperty("perc_diferimento_icms")]
         public decimal PercDiferimentoIcms { get; set; }
         [JsonProperty("perc_fcp_icms")]
@@ -201,5 +208,16 @@
         public decimal ValorTribPisSt { get; set; }
         [JsonProperty("zera_mva_cf")]
         public string ZeraMvaCf { get; set; }
+        [JsonIgnore]
+        public bool ZeraMvaCfAtivo => IndicadorAtivo(ZeraMvaCf);
+
+        /// <summary>
+        /// Reads a flag sent as text. Only "S" counts as set, ignoring case and surrounding
+        /// spaces; null, "N", empty and any other text give false.
+        /// </summary>
+        private static bool IndicadorAtivo(string valor)
+        {
+            return valor != null && valor.Trim().ToUpperInvariant() == "S";
+        }
     }
 }
